A spectrum that has frequencies but no values at all, or values but no frequencies, currently prints as an empty string, exactly like a spectrum with no points. A spectrum that is merely short of one value does get the text saying that the two arrays differ in size, so the worst mismatch is the one that stays hidden. Printing a spectrum should report every case where frequencies and values do not pair up, with the wording already in use. A spectrum with no points on either side should still print as empty, and complete spectra must print as they do now.

A spectrum here is two parallel arrays, and the printed form pairs them by index: each frequency is written with Values[n] behind it. ToString therefore has three situations to tell apart: nothing to print, two arrays that do not pair up, and a proper list of points. The present code knows all three, but it tests them in an order that lets the first swallow part of the second.

The cause is the two early returns. If Frequencies is null or empty, the method returns string.Empty without looking at Values, and then it does the same the other way round. Only afterwards are the lengths compared. By that point both arrays are known to have at least one element, so the mismatch text can only appear when both sides are partly filled. A side that is missing altogether never reaches the comparison.

Two inputs show it. With Frequencies {100, 200} and Values {1}, the present code returns "Frequencies do not have the same number of elements as Values", which is right. With the same Frequencies and Values null, it returns an empty string, although two frequencies are now without a value instead of one. With the new order the counts are 2 and 1 in the first case and 2 and 0 in the second, so both give the message. The mirrored case, Frequencies null with Values {1}, changes from empty to the message in the same way.

I want to compare the counts first and only then ask whether there are any points. For that a null array has to count as zero elements, otherwise reading its length would throw. Once the counts are equal, a single test for zero covers every pointless spectrum: both null, both empty, or one null and the other empty. All of these keep printing as an empty string. When the count is equal and not zero, both arrays exist and have the same length, so the indexing in the final return stays in range, and {100, 200} with {1, 2} still prints the unit followed by [100 : 1 , 200 : 2].

A smaller alternative is to keep the two early returns and add a condition about the other array to each of them. That spreads one rule over two branches and leaves the length comparison as a third place that deals with mismatches. I also considered a separate text for a side that is entirely missing. The existing sentence is already true for that case, and reusing it means nobody has to learn or match a second wording.

GetHashCode already applies the rule that a null array has size zero, written out inline for each array. Since ToString now needs the same rule, I put it in one small private helper and let the hash use it too. The result is the same number: for Frequencies {100, 200} and null Values it is 2 * 397 combined with 0, so 794 before and after. The hash still looks only at sizes, so the comment above it remains correct.

What callers notice is limited to the printed text of a half-filled spectrum. Code that takes an empty string from ToString as a sign of missing data would now receive the message in that case, which is the purpose of the change, but it is worth a check for anything that relies on it. The simulation interface hands out these objects, for instance from SimulateTinnitus, so the text probably ends up in diagnostics, where a silent blank is least useful. I also describe the pairing on the Values property, because nothing in the plain setters tells a reader that the two arrays belong together.

Tests should pin down both half-filled directions, each with a null and with an empty array on the missing side, all expecting the existing sentence. They should also hold the pointless combinations at string.Empty, including null paired with empty, and keep one partly short spectrum and one complete spectrum at today's output. A hash check for a spectrum with a null array would guard the shared counting.

@@ -22,6 +22,10 @@
         /// </summary>
         [DataMember(Order = 10)]
         public double[] Frequencies { get; set; }
+        /// <summary>
+        /// Values[n] belongs to Frequencies[n], so both arrays should have the same length. This
+        /// is not checked when they are set, but ToString reports it.
+        /// </summary>
         [DataMember(Order = 20)]
         public double[] Values { get; set; }
         [DataMember(Order = 30)]
@@ -56,29 +60,42 @@
         {
             // To avoid overhead, we only take into account the sizes of the arrays, 
             // but not the actual element values
-            return ((Frequencies == null ? 0 : Frequencies.Length.GetHashCode()) * 397) ^ ((Values == null ? 0 : Values.Length.GetHashCode()));
+            return (CountElements(Frequencies).GetHashCode() * 397) ^ CountElements(Values).GetHashCode();
         }
 
+        /// <summary>
+        /// Gives the unit followed by the points of the spectrum. A spectrum without any points
+        /// gives an empty string, and one whose frequencies and values do not pair up gives a
+        /// message saying so.
+        /// </summary>
         public override string ToString()
         {
-            // A null or empty array gives an empty string, without the unit.
-            if (Frequencies == null || !Frequencies.Any())
+            int frequencyCount = CountElements(Frequencies);
+            int valueCount = CountElements(Values);
+
+            // This check comes first, so that a spectrum with one side missing entirely is
+            // reported as well. It also keeps Values[n] below from going out of range.
+            if (frequencyCount != valueCount)
+            {
+                return "Frequencies do not have the same number of elements as Values";
+            }
+            // No points on either side gives an empty string, without the unit.
+            if (frequencyCount == 0)
             {
                 return string.Empty;
-            }
-            if (Values == null || !Values.Any())
-            {
-                return string.Empty;
-            }
-            // Without this check, Values[n] would go out of range when Values is shorter.
-            if (Frequencies.Length != Values.Length)
-            {
-                return "Frequencies do not have the same number of elements as Values";
             }
 
             // Frequencies {100, 200} with Values {1, 2} print as the unit followed by " [100 : 1 ,
             // 200 : 2]".
             return $"{Unit} [{String.Join(" , ", Frequencies.Select((frequency, n) => $"{frequency} : {Values[n]}"))}]";
+        }
+
+        /// <summary>
+        /// Number of elements in the array, where a null array counts as having none.
+        /// </summary>
+        private static int CountElements(double[] array)
+        {
+            return array == null ? 0 : array.Length;
         }
 
         #region IEquatable implementation
